The match mini game always accepts a press within 0.15 of the target, and that number is fixed in code. Designers should be able to set how wide the hit window is and, if they want, make it narrower after each hit so later strikes are harder.

Today a press of Fire1 counts as a hit only when `miniGameSlider.value` lies between `targetSlider.value - 0.15f` and `targetSlider.value + 0.15f`. The 0.15 is a literal inside `MatcheGameBehaviour`, so it cannot be tuned per prefab or from the inspector. The only thing that gets harder from one hit to the next is the move speed, which grows by `matche_SpeedMultiplier` percent on each correct hit before the last. The window itself never changes.

I want two inspector fields on the component. `hitTolerance` is the half-width of the window, with a default of 0.15f so current behaviour is kept. `toleranceShrinkPercent` is how much of that window is taken away per hit already scored, with a default of 0. I keep these on the MonoBehaviour rather than in `MatcheBoxGameScriptableObject`. That asset's type is defined elsewhere, and adding fields to it would change the saved data. A component created with `AddComponent` still gets the field initialisers, so a box built in code behaves as it does today.

The current window is `hitTolerance * (1 - shrink/100)^successCounter`, worked out in a small helper. It does not need its own saved state. `successCounter` is already set back to 0 in both `Initialize` overloads and is only increased after a hit. That means a fresh round starts at full width, and `Continue` keeps the narrowed width, in the same way that speed carries across `Continue`. Clamping the shrink to at most 90 with `Range` keeps the window from ever reaching zero.

Here are some example values. With the defaults, a target of 0.5 accepts 0.35 to 0.65 on every hit, exactly as now. With a tolerance of 0.15 and a shrink of 20, the first strike has a window of 0.15, the second 0.12 and the third 0.096, so for a target of 0.5 the third strike accepts only about 0.404 to 0.596. The comment that quotes 0.15 must be changed to describe the configurable value. A test should check that with the defaults a press 0.14 away from the target still scores. It should also check that with a shrink set, the same offset misses after one hit.

@@ -19,6 +19,13 @@
     public AudioSource matcheAudioSource;
     public AudioClip successClip;
     public AudioClip failClip;
+    [Header("Difficulty")]
+    [Tooltip("How far either side of the target the slider may be when Fire1 is pressed and still count as a hit.")]
+    [Range(0.01f, 0.5f)]
+    public float hitTolerance = 0.15f;
+    [Tooltip("Percent of the hit window removed for every hit already scored this round. 0 keeps the window fixed.")]
+    [Range(0f, 90f)]
+    public float toleranceShrinkPercent = 0f;
 
 
     //Private
@@ -140,6 +147,14 @@
         }
     }
 
+    /// <summary>
+    /// Half-width of the hit window for the next press; narrows with each hit scored this round.
+    /// </summary>
+    private float CurrentTolerance()
+    {
+        return hitTolerance * Mathf.Pow(1f - (toleranceShrinkPercent / 100f), successCounter);
+    }
+
     private void MatcheGameBehaviour()
     {
         if (RIKInputManager.IsFire1Down())
@@ -148,10 +163,11 @@
                 return;
 
             //Success Part
-            if (miniGameSlider.value >= (targetSlider.value - 0.15f) && miniGameSlider.value <= targetSlider.value + 0.15f)
-            {
-                // Reached only when the slider is within 0.15 of the target, e.g. a target of 0.5
-                // accepts 0.35 to 0.65.
+            float tolerance = CurrentTolerance();
+            if (miniGameSlider.value >= (targetSlider.value - tolerance) && miniGameSlider.value <= targetSlider.value + tolerance)
+            {
+                // Reached only when the slider is within the current tolerance of the target, e.g. with
+                // the default 0.15 and no shrink a target of 0.5 accepts 0.35 to 0.65.
                 successCounter++;
 
                 animating = true;
